Offering the OSnapZ choice on a point pick means filling in seven separate fields, and nothing ties them together. For a reflection or an alignment the same seven must be repeated on every nested pick, so it is easy to enable the choice on one pick and forget a keyword or a message on another. Let callers turn the choice on, with all its settings, in one call: on any step or sub-step options object, and once for a whole reflection or alignment, covering every pick assigned so far. Existing code that sets the fields directly must keep working.

The option classes carry the OSnapZ choice as loose public fields. There is a switch, EnableOSnapZSelection, a nullable starting state, InitialOSnapZ, a LocalOSnapZ flag, two keywords and two messages. That makes seven fields that only mean something together, yet they sit in each class as if they were independent. A caller who wants the choice has to know the whole set and assign it by hand, and the compiler has nothing to say when one of the seven is forgotten.

The cost grows with the nesting classes. ReflectionOptions holds a Position and a Direction, and AlignmentOptions holds three source picks and three destination picks. Offering the same choice throughout a full alignment therefore takes six times seven, or forty-two, assignments that should all agree. Even a reflection takes fourteen.

Take an alignment where the first two pairs are assigned and the third is left null. Today the caller writes twenty-eight assignments. Suppose the one for SecondDestPoint.OSnapZDisableKeyword is missed. EnableOSnapZSelection is true on that pick, but the keyword for switching back is whatever an unset Message is, which is null if Message is a class. Whatever prompts for the point then probably offers a toggle that has no word for turning it off, on the fourth pick only, which is easy to overlook when trying the command out.

I want one operation that treats the seven as a group. I call it OfferOSnapZSelection, because what it does is offer the choice to the user; it does not decide which state the user ends up in. It takes the starting state, the local flag, the two keywords and the two messages, in the order of the fields they fill, and it sets EnableOSnapZSelection to true itself. Nobody who calls it can end up with the switch on and a setting never thought about.

I make all six parameters required. Leaving out the starting state or the local flag would bring back the silent omission I am trying to remove. The starting state stays a bool?, so null can still be passed and lands in InitialOSnapZ unchanged. Null and false remain two different values there, and folding null into false inside the method would lose a distinction that the field's type exists to keep.

The obvious alternative is a common base class that holds the shared fields, with the method written once. I decide against it here. The comment on BaseOperationStepOptions says outright that it and OperationStepOptions do not inherit from each other, so the flat shape is a known property of these types. Moving public fields into a base would alter where they are declared, which can matter to code that inspects the types through reflection. That is a larger restructuring than this need justifies, and it would touch far more than OSnapZ.

An interface does not help either, because fields cannot implement interface members, and turning them into properties would break any caller that passes one by ref. A static helper taking one of the classes would need an overload per class anyway. So the five classes that carry the fields each get the same short method next to those fields. The repetition is real, but it matches the repetition of the fields themselves, and each body is seven plain assignments.

A constructor that takes the settings is another possibility. It would need a parameterless constructor beside it so that existing creation code still compiles, and it would not help the nesting classes, whose picks are assigned one by one after creation. A method can be called at any point once the object exists, which suits both cases.

On ReflectionOptions and AlignmentOptions the method has the same name and parameters and simply passes them on to each nested pick. A pick that is null is skipped. This is not defensive padding: an alignment by one or two point pairs leaves the later picks null, and that is a normal state of the object. Creating the missing picks instead would be wrong, since a consumer probably reads a null pick as a step that is not asked for.

Skipping has one consequence that callers must know about: order matters. A pick assigned after the call does not receive the settings. I state that in the comments on both nesting classes instead of trying to remember the settings for later, because remembering them would give plain field holders hidden state. In the two-pair alignment from above, calling with initial false and local true sets all seven fields on the four assigned picks, so SecondDestPoint gets its disabling keyword like the others, and ThirdSourcePoint and ThirdDestPoint are still null afterwards.

There is a question about the starting state in a multi-pick operation. If the same explicit value goes to every pick, a user who toggles OSnapZ during the first pick may find the second one starting from the explicit value again. Whether that happens depends on how the consumer weighs InitialOSnapZ against LocalOSnapZ, which still has to be checked. I keep the rule simple, the same settings for every pick, and a caller who wants something else can pass null or change InitialOSnapZ on a single pick afterwards, since the fields remain public and writable.

Every pick also receives the same Message values. If Message is a class, the picks share the instances, which is probably harmless because a prompt only needs to read them. The method replaces whatever the OSnapZ fields held before, and it leaves everything else alone: the UCS fields, Opacity and ShowOriginal are not touched. Nothing calls the method on its own, so code that fills the fields directly gets exactly what it gets now.

The header comment says that none of the program's shared declarations here hold logic. That stops being true once these methods exist, even though they only assign, so the sentence has to name the one exception. The remarks that compare the classes field by field remain correct, because no field is introduced, renamed or moved.

A test should call the method on each of the five step and sub-step classes with four distinct messages and check that each one arrives in its own field, since swapping two Message arguments would compile without complaint. It should pass null, false and true as the starting state and read each back from InitialOSnapZ. For the nesting classes it should cover a full alignment, one with only the first pair assigned where the other four picks stay null, and a reflection with no picks at all, which must pass through without an exception. One more check should confirm that a field outside the group, such as EnableUcsSelection, keeps its earlier value.

@@ -1,6 +1,7 @@
 /*
- * Declares the shared enums, option classes and small structs for the rest of the program; none of
- * it holds logic. Flag enums such as TxtBit and VertexIntFlag are combined with bitwise OR and
+ * Declares the shared enums, option classes and small structs for the rest of the program. The only
+ * logic here is OfferOSnapZSelection on the option classes, which fills in the OSnapZ fields as one
+ * group. Flag enums such as TxtBit and VertexIntFlag are combined with bitwise OR and
  * tested with AND. The option classes are bags of public fields that callers fill in before use.
  * ReflectionOptions and AlignmentOptions nest one sub-step options object per point the user
  * picks.
@@ -135,6 +136,22 @@
 		public Message OSnapZDisabledMessage;
 		public bool EnableUcsSelection;
 		public Message UcsSelectionKeyword;
+
+		/// <summary>
+		/// Turns on OSnapZ selection and sets every field that belongs to it. The value of initial is
+		/// stored as given, so null stays distinct from false.
+		/// </summary>
+		public void OfferOSnapZSelection(bool? initial, bool local, Message enableKeyword,
+			Message disableKeyword, Message enabledMessage, Message disabledMessage)
+		{
+			EnableOSnapZSelection = true;
+			InitialOSnapZ = initial;
+			LocalOSnapZ = local;
+			OSnapZEnableKeyword = enableKeyword;
+			OSnapZDisableKeyword = disableKeyword;
+			OSnapZEnabledMessage = enabledMessage;
+			OSnapZDisabledMessage = disabledMessage;
+		}
 	}
 
 	/// <summary>
@@ -162,6 +179,22 @@
 		public bool EnableUcsSelection;
 		public Message UcsSelectionKeyword;
 		public double Opacity;
+
+		/// <summary>
+		/// Turns on OSnapZ selection and sets every field that belongs to it. The value of initial is
+		/// stored as given, so null stays distinct from false.
+		/// </summary>
+		public void OfferOSnapZSelection(bool? initial, bool local, Message enableKeyword,
+			Message disableKeyword, Message enabledMessage, Message disabledMessage)
+		{
+			EnableOSnapZSelection = true;
+			InitialOSnapZ = initial;
+			LocalOSnapZ = local;
+			OSnapZEnableKeyword = enableKeyword;
+			OSnapZDisableKeyword = disableKeyword;
+			OSnapZEnabledMessage = enabledMessage;
+			OSnapZDisabledMessage = disabledMessage;
+		}
 	}
 
 	public class StepOptions
@@ -193,6 +226,22 @@
 		public bool EnableUcsSelection;
 		public Message UcsSelectionKeyword;
 		public bool ShowOriginal;
+
+		/// <summary>
+		/// Turns on OSnapZ selection and sets every field that belongs to it. The value of initial is
+		/// stored as given, so null stays distinct from false.
+		/// </summary>
+		public void OfferOSnapZSelection(bool? initial, bool local, Message enableKeyword,
+			Message disableKeyword, Message enabledMessage, Message disabledMessage)
+		{
+			EnableOSnapZSelection = true;
+			InitialOSnapZ = initial;
+			LocalOSnapZ = local;
+			OSnapZEnableKeyword = enableKeyword;
+			OSnapZDisableKeyword = disableKeyword;
+			OSnapZEnabledMessage = enabledMessage;
+			OSnapZDisabledMessage = disabledMessage;
+		}
 	}
 
 	/// <summary>
@@ -218,6 +267,22 @@
 		public Message OSnapZDisabledMessage;
 		public bool EnableUcsSelection;
 		public Message UcsSelectionKeyword;
+
+		/// <summary>
+		/// Turns on OSnapZ selection and sets every field that belongs to it. The value of initial is
+		/// stored as given, so null stays distinct from false.
+		/// </summary>
+		public void OfferOSnapZSelection(bool? initial, bool local, Message enableKeyword,
+			Message disableKeyword, Message enabledMessage, Message disabledMessage)
+		{
+			EnableOSnapZSelection = true;
+			InitialOSnapZ = initial;
+			LocalOSnapZ = local;
+			OSnapZEnableKeyword = enableKeyword;
+			OSnapZDisableKeyword = disableKeyword;
+			OSnapZEnabledMessage = enabledMessage;
+			OSnapZDisabledMessage = disabledMessage;
+		}
 	}
 
 	public class TransformationSubStepOptions
@@ -240,6 +305,22 @@
 		public bool EnableUcsSelection;
 		public Message UcsSelectionKeyword;
 		public bool ShowOriginal;
+
+		/// <summary>
+		/// Turns on OSnapZ selection and sets every field that belongs to it. The value of initial is
+		/// stored as given, so null stays distinct from false.
+		/// </summary>
+		public void OfferOSnapZSelection(bool? initial, bool local, Message enableKeyword,
+			Message disableKeyword, Message enabledMessage, Message disabledMessage)
+		{
+			EnableOSnapZSelection = true;
+			InitialOSnapZ = initial;
+			LocalOSnapZ = local;
+			OSnapZEnableKeyword = enableKeyword;
+			OSnapZDisableKeyword = disableKeyword;
+			OSnapZEnabledMessage = enabledMessage;
+			OSnapZDisabledMessage = disabledMessage;
+		}
 	}
 
 	/// <summary>
@@ -251,6 +332,21 @@
 		public Message Keyword;
 		public OperationSubStepOptions Position;
 		public TransformationSubStepOptions Direction;
+
+		/// <summary>
+		/// Offers OSnapZ selection with the same settings on both picks. A pick that is still null is
+		/// skipped, so assign Position and Direction first.
+		/// </summary>
+		public void OfferOSnapZSelection(bool? initial, bool local, Message enableKeyword,
+			Message disableKeyword, Message enabledMessage, Message disabledMessage)
+		{
+			if (Position != null)
+				Position.OfferOSnapZSelection(initial, local, enableKeyword, disableKeyword,
+					enabledMessage, disabledMessage);
+			if (Direction != null)
+				Direction.OfferOSnapZSelection(initial, local, enableKeyword, disableKeyword,
+					enabledMessage, disabledMessage);
+		}
 	}
 
 	/// <summary>
@@ -266,6 +362,34 @@
 		public TransformationSubStepOptions SecondDestPoint;
 		public OperationSubStepOptions ThirdSourcePoint;
 		public TransformationSubStepOptions ThirdDestPoint;
+
+		/// <summary>
+		/// Offers OSnapZ selection with the same settings on every assigned pick. Picks that are null
+		/// stay null, so an alignment by one or two pairs works too; a pick assigned after this call
+		/// does not get the settings.
+		/// </summary>
+		public void OfferOSnapZSelection(bool? initial, bool local, Message enableKeyword,
+			Message disableKeyword, Message enabledMessage, Message disabledMessage)
+		{
+			if (FirstSourcePoint != null)
+				FirstSourcePoint.OfferOSnapZSelection(initial, local, enableKeyword, disableKeyword,
+					enabledMessage, disabledMessage);
+			if (FirstDestPoint != null)
+				FirstDestPoint.OfferOSnapZSelection(initial, local, enableKeyword, disableKeyword,
+					enabledMessage, disabledMessage);
+			if (SecondSourcePoint != null)
+				SecondSourcePoint.OfferOSnapZSelection(initial, local, enableKeyword, disableKeyword,
+					enabledMessage, disabledMessage);
+			if (SecondDestPoint != null)
+				SecondDestPoint.OfferOSnapZSelection(initial, local, enableKeyword, disableKeyword,
+					enabledMessage, disabledMessage);
+			if (ThirdSourcePoint != null)
+				ThirdSourcePoint.OfferOSnapZSelection(initial, local, enableKeyword, disableKeyword,
+					enabledMessage, disabledMessage);
+			if (ThirdDestPoint != null)
+				ThirdDestPoint.OfferOSnapZSelection(initial, local, enableKeyword, disableKeyword,
+					enabledMessage, disabledMessage);
+		}
 	}
 
 	/// <summary>
